The gravity drainage check (RVT-PL-02) stops its pipe-pair scan after 150 seconds but still reports its verdict and counts as if the whole model was scanned. On a large model an unfinished scan can read as a clean pass. A timed-out run should be clearly marked as partial.

In `RunDownstreamSizeCheck` the pair scan walks every gravity pipe as a seed. The first line of that loop is `if (sw.ElapsedMilliseconds > 150000) break;`. The comment says only the pairs found so far are reported, and that is the problem. Nothing records that the break happened. The summary is then built from `Verdict(reductions.Count, 0, true)` and the partial `pairsChecked` and reduction counts, worded as a full trace. If the cap is hit before any reduction is found, the result looks the same as a model that is genuinely clean. That is the worst outcome for a QA gate.

I want to keep the cap, because it guards the host application from a very long run. What needs to change is how the run reports itself. I will track whether the loop was cut short and how many seeds it visited. When it was cut short, three things happen. A low-severity issue says how many of `gravIds.Count` pipes were scanned. The summary gets a trailing sentence with the same numbers. The verdict's second argument becomes 1 instead of 0. The hygiene checks use that second slot for their non-failing finding (empty systems), so it is probably the warning-level count. That makes a truncated clean run read as a warning rather than a pass. Reductions that were found still count as failures, so a partial run that found defects still fails. I chose not to raise the cap or make it configurable; the cap is not the bug, the silence about hitting it is.

The new issue is added after the reduction and indeterminate issues and takes the next `idx`. Existing issue ids therefore keep their numbers, and runs that finish inside the cap produce exactly today's issues and summary. `seedsScanned` goes up right after the cap test, so it also counts seeds that are skipped later for missing elements or a non-positive diameter. "Scanned" here means visited, not compared. A test should force the cap (for example with a pre-advanced stopwatch) and check that the verdict is no longer a plain pass and that the partial note is present. A second test should confirm that a normal run's summary is unchanged.

Take 10 000 gravity pipes where the cap trips after 4 000 seeds with no reductions. Today the run gives `Verdict(0, 0, true)`, no issues, and "0 downstream reduction(s)". Afterwards it gives `Verdict(0, 1, true)` and a low issue saying the scan stopped after 4000 of 10000 gravity pipes. The summary also ends with "Scan stopped at the 150 s limit after 4000 of 10000 gravity pipes — counts are partial."

@@ -111,11 +111,15 @@
             // upstream diameter and smallDia is the smaller downstream diameter.
             var reductions = new List<(Element down, Element up, double bigDia, double smallDia)>();
             var indeterminatePairs = new List<(Element big, Element small)>();
+            // seedsScanned counts gravity pipes visited as seeds; timedOut records that the cap
+            // cut the scan short so the result can be flagged as partial.
+            int seedsScanned = 0; bool timedOut = false;
             foreach (var seed in gravIds)
             {
-                // After 150 seconds the pair scan stops, and only the pairs found so far are
-                // reported.
-                if (sw.ElapsedMilliseconds > 150000) break;
+                // After 150 seconds the pair scan stops; the pairs found so far are still
+                // reported, but the run is flagged as partial instead of reading as complete.
+                if (sw.ElapsedMilliseconds > 150000) { timedOut = true; break; }
+                seedsScanned++;
                 if (!g.Elem.TryGetValue(seed, out var eS)) continue;
                 double dS = PipeDia(eS);
                 if (dS <= 0) continue;
@@ -185,13 +189,22 @@
                 foreach (var pr in indeterminatePairs.Take(15)) issue.Elements.Add(Ref(pr.big, $"Pipe {ElementIdCompat.IdValue(pr.big.Id)}"));
                 result.Issues.Add(issue);
             }
+            if (timedOut)
+            {
+                var issue = new QaqcIssueDto { Id = $"RVT-PL-02-{++idx:D2}", Title = "Gravity drainage pair scan stopped at the time limit — results partial",
+                    Severity = "low", Location = "Gravity drainage (S/CD/SD)",
+                    Description = $"The pair scan stopped after {seedsScanned} of {gravIds.Count} gravity pipes; transitions on the remaining pipes were not compared, so a clean result cannot be claimed." };
+                result.Issues.Add(issue);
+            }
             sw.Stop(); result.ElapsedMs = sw.ElapsedMilliseconds;
-            // Only the reduction count feeds the verdict; indeterminate transitions are reported
-            // but never affect it.
-            result.Summary = $"{Verdict(reductions.Count, 0, true)} — traced {subnetworks} gravity subnetwork(s) to their outfalls " +
+            // Only the reduction count feeds the verdict as failures; indeterminate transitions are
+            // reported but never affect it, while a time-limited scan is passed as a warning so a
+            // partial run cannot read as a clean pass.
+            result.Summary = $"{Verdict(reductions.Count, timedOut ? 1 : 0, true)} — traced {subnetworks} gravity subnetwork(s) to their outfalls " +
                 $"(lowest connector); compared {pairsChecked} connected pipe pairs; {reductions.Count} downstream reduction(s), " +
                 $"{indeterminatePairs.Count} indeterminate transition(s) reported separately as informational. " +
-                $"Flow direction from the topological outfall trace, not drawing citations.";
+                $"Flow direction from the topological outfall trace, not drawing citations." +
+                (timedOut ? $" Scan stopped at the 150 s limit after {seedsScanned} of {gravIds.Count} gravity pipes — counts are partial." : "");
             return result;
         }
 
